When a user has the run date switched off but the run time switched on, the report header leaves an empty space where the date would print, and the time sits apart from it. The time should print in the date's place instead. Every other combination of the two settings should look as it does today.

Load_ReportHdr_Strings only sets visibility. ShowRunDate drives objRunDate with its caption, and ShowRunTime drives objRuntime with its caption. Nothing there adjusts position, so hiding the date pair leaves its spot blank while the time pair stays put. The two flags are treated as fully independent, but the items share a header, so one being absent matters to how the other looks.

I want to handle this in the same method, right after both visibility flags are set, because that is where the user's settings are applied to these controls. When the time is shown and the date is not, each time control takes the LocationF of its date counterpart, caption to caption and value to value. Copying the date's location is better than writing coordinates into the code, since it keeps following the layout if someone moves the date. I copy only the location and not the size, because the time value may need a different width from the date.

Suppose the date value sits at a top of 10 and the time value at 30. With ShowRunDate false and ShowRunTime true, the time prints at 30 today with nothing at 10; afterwards it prints at 10. With both true, the condition fails and they stay at 10 and 30. With only the date shown, or neither, nothing moves either.

The page number items stay where they are, so if they sit below the time, the space it vacates will remain above them. Both pairs are probably in the same band, which copying a location relies on; that still has to be checked in the designer layout. The service code builds this report without a user argument and then fills in parameter values, so it needs no change. A test should cover all four flag combinations, comparing the time controls' locations with the date's when only the time is on, and with their own designed positions otherwise. The comments describing the pairs as purely shown or hidden should mention the move too.

@@ -62,7 +62,9 @@
         /// <summary>
         /// The header items come in pairs of caption label and XRPageInfo value: objRunDateStr with
         /// objRunDate, and objRuntimeStr with objRuntime. Load_ReportHdr_Strings shows or hides
-        /// each pair as a unit. objPageNoStr and objPageNo are not touched by the constructors.
+        /// each pair as a unit, and moves the run-time pair into the run-date pair's place when
+        /// only the run time is shown. objPageNoStr and objPageNo are not touched by the
+        /// constructors.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRLabel objRuntimeStr;
         internal DevExpress.XtraReports.UI.XRLabel objPageNoStr;
@@ -228,14 +230,22 @@
         /// Each chained assignment gives the value control and its caption label the same flag. For
         /// example, ShowRunDate false hides both objRunDate and objRunDateStr, so a caption never
         /// appears without its value. Run date and run time are switched independently of each
-        /// other.
+        /// other, but the place of the run time depends on whether the run date is shown.
         /// </summary>
         private void Load_ReportHdr_Strings()
         {
             this.objRunDate.Visible = this.objRunDateStr.Visible = _CurrentUser.ShowRunDate;
+            this.objRuntime.Visible = this.objRuntimeStr.Visible = _CurrentUser.ShowRunTime;
+
             // ShowRunTime true with ShowRunDate false leaves only the time caption and value
-            // visible in the header.
-            this.objRuntime.Visible = this.objRuntimeStr.Visible = _CurrentUser.ShowRunTime;
+            // visible in the header. They take over the place of the hidden date caption and
+            // value, so no blank space is left there. Only the location is copied, because the
+            // time value may need a different width from the date value.
+            if (_CurrentUser.ShowRunTime && !_CurrentUser.ShowRunDate)
+            {
+                this.objRuntimeStr.LocationF = this.objRunDateStr.LocationF;
+                this.objRuntime.LocationF = this.objRunDate.LocationF;
+            }
         }
 
     }
